The prize and repair-cost totals behind the prize screen keep growing across displays and across races. Showing the screen again doubles the repair total, and a later race credits or charges earlier races' amounts again. Each display should count only the race being shown.

The two running totals, _raceResultsPrize and _reparationCost, are only ever added to. checkForResultsPrize adds podium prizes into _raceResultsPrize, and checkForReparationCost adds the race 1 and race 2 repair costs into _reparationCost. Nothing sets either total back to zero. The manager is a singleton that probably lives as long as the main scene, so totals from an earlier call are still there when the next race's prize screen is built. The total repair row is updated from _reparationCost. AddRaceResultsPrize and AddReparationCost are sent on the first display of a race, and the FSM probably reads the totals through RaceResultsPrize and ReparationCost when it handles them. With stale totals, the player is paid or charged again for past races.

I want each call to UpdatePrizeMenuViews to rebuild both totals from zero. The reset belongs in UpdatePrizeMenuViews, just before the check functions run, because that method is the single public entry that drives all of them. Resetting inside each check function would split the rule across two places. It would also be fragile for _reparationCost, whose race 1 and race 2 additions happen in sequence within one call. A reset on first display only would not fix the doubled total shown on later displays.

Example: race A with rider 1 first, then race B with rider 1 third. Today race B's first display leaves _raceResultsPrize at RacePrizePosition1Int plus RacePrizePosition3Int, and that sum is what AddRaceResultsPrize would credit. With the reset, it holds only RacePrizePosition3Int. For a Race1ReparationCost of 500 shown twice, the total row today reads 500 and then 1000. With the reset it reads 500 both times. A single display from a fresh instance gives the same totals as before, so callers reading RaceResultsPrize after one call still get the same value.

The field summaries currently say nothing in the class resets the totals, so they need rewording. The comment in checkForResultsPrize about both championships adding into one total stays true. A test should call UpdatePrizeMenuViews twice and check that RaceResultsPrize and ReparationCost keep the single-race values, not doubled ones.

@@ -17,13 +17,13 @@
         #region ENCAPSULATION
 
         /// <summary>
-        /// Running total of podium prizes from both championships. checkForResultsPrize only adds
-        /// to it, and nothing in this class sets it back to zero.
+        /// Total of podium prizes from both championships for the race on display.
+        /// UpdatePrizeMenuViews sets it back to zero before checkForResultsPrize adds to it.
         /// </summary>
         private int _raceResultsPrize;
         /// <summary>
         /// Sum of the two race repair costs from checkForReparationCost. Like the prize total, it
-        /// is only ever added to here.
+        /// is reset to zero at the start of each UpdatePrizeMenuViews check pass.
         /// </summary>
         private int _reparationCost;
         private static PrizeMenuManager _INSTANCE;
@@ -424,6 +424,11 @@
             // get team progression data to know how manager races are left (playerTeamData scriptable object)
             _teamDataManagerFSM.SendEvent( "GetTeamProgressionData" );
 
+            // Start both totals from zero so this display only counts the current race. Without
+            // this, a second display or a later race would add onto the previous totals.
+            this._raceResultsPrize = 0;
+            this._reparationCost = 0;
+
             // Every check reads PrizeMenuAlreadyDisplayed, so they must run before it is set
             // below. Moved after it, no prize, sponsor reward or repair cost would ever be
             // credited.
